When reference geometry stays visible after we try to hide it, the drawing gets one warning that lumps everything together. For a drawing made from a captured one, that hides a useful difference: some of that geometry may be recorded as shown in the captured drawing too, while the rest is a real surprise. Let callers supply the captured preferences when hiding, and have leftovers the captured drawing is recorded as showing warned about separately, in wording that says so. Everything is still hidden where possible, and callers that supply no preferences must get exactly the warning they get today.

Hide asks ReferenceGeometryVisibility.Hide to switch the geometry off and gets back the toggles that stayed on. If there are none it returns. Otherwise it adds one warning naming all of them through Labels(left). Nothing in that path knows what the captured drawing looked like, so a leftover that the captured drawing also displays reads exactly like one it keeps hidden. Someone checking a replica has to compare the two by hand to see which part of the warning matters.

The information already exists in this class. Recorded turns a captured preference table into a toggle-to-state dictionary, and the replica code already calls it with the reference document's preferences, one caller testing whether the sketches toggle is recorded as false. So the table is at hand in that part of the program, and the gap is only that Hide has no way to receive it. I want Hide to take the same string dictionary that Recorded takes, so a caller passes what it already has and need not know about the intermediate form.

I considered skipping the hide for toggles the captured drawing shows, or dropping their warning altogether. Both are wrong for what this class promises: its aim is that reference geometry must not inflate a view's outline, and a shown plane does that whether or not the captured drawing shows it as well. So every toggle is still attempted, and every leftover is still reported. Only the reporting is divided, with the second warning saying that the captured drawing shows the geometry too.

For compatibility I prefer a separate three-parameter overload to an optional parameter on the existing one. The two-parameter form keeps its signature, so anything that probably uses it as a plain call or a method group still compiles, and it forwards an empty dictionary. With nothing recorded, every leftover lands in the first group, which keeps the present text word for word. The null checks on document and warnings still come first, in the same order. Preferences is checked beside them, because otherwise a null would only surface in Recorded, after the document has been altered.

Take a run where two toggles stay on, and suppose their labels are "planes" and "sketches". The preference table holds "True" under the sketches key and "False" under the planes key. Today the result is one warning beginning "reference geometry still displayed (planes, sketches)". With the table supplied there are two: the familiar one naming only planes, then one beginning "reference geometry still displayed, as in the captured drawing (sketches)". Without a table, the same run gives the single combined warning as before.

The case that needs care is a missing or unreadable value. Recorded leaves a toggle out unless bool.TryParse accepts its value, so a sketches entry of "yes" yields no entry at all. I must not treat that as shown, since it would excuse a leftover on no evidence. The test therefore has to be that an entry exists and is true; absent and false both go to the plain warning. I put that rule in one small predicate used for both groups, so they are exact complements and no toggle is lost or counted twice. The comment in Recorded should also say that the warning now leans on this omission.

Labels removes duplicates within one call, not across calls. If two toggles share a label and only one is recorded as shown, the label can appear in both warnings. That is accurate, because each message speaks of a different toggle, so I leave Labels alone. Each warning is added only when its group has members, which avoids an empty pair of brackets.

Tests should pin the two-parameter result to its present text, and cover all leftovers recorded as shown, none recorded as shown, a mixture with the plain warning first, and an unreadable value falling into the plain warning. A null preferences argument should throw before the document is touched. The replica side probably wants to pass its reference preferences here afterwards; which of its calls should do so still has to be checked.

@@ -23,11 +23,26 @@
     /// is made only where the visibility could not be seen to flip.
     /// </summary>
     public static void Hide(IModelDoc2 document, List<string> warnings)
+        => Hide(document, warnings, new Dictionary<string, string>());
+
+    /// <summary>
+    /// Hides the same geometry, and warns separately about what stayed but is
+    /// recorded as shown in the captured drawing these preferences come from.
+    ///
+    /// The record changes the wording only. Everything is still hidden where
+    /// SolidWorks allows it, because shown geometry inflates an outline
+    /// whether or not the captured drawing shows it as well.
+    /// </summary>
+    public static void Hide(
+        IModelDoc2 document,
+        List<string> warnings,
+        IReadOnlyDictionary<string, string> preferences)
     {
         // Nulls throw rather than warn, because without a document or a warning list there is
-        // nothing to report into.
+        // nothing to report into. Preferences are checked here too, before the drawing is touched.
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(warnings);
+        ArgumentNullException.ThrowIfNull(preferences);
 
         var left = ReferenceGeometryVisibility.Hide(document);
         if (left.Count == 0)
@@ -35,12 +50,32 @@
             return;
         }
 
-        warnings.Add(
-            $"reference geometry still displayed ({Labels(left)}) — view outlines may measure larger than the geometry and crowd the layout");
+        var recorded = Recorded(preferences);
+        var unexplained = left.Where(toggle => !IsShown(recorded, toggle)).ToList();
+        var matching = left.Where(toggle => IsShown(recorded, toggle)).ToList();
+
+        if (unexplained.Count > 0)
+        {
+            warnings.Add(
+                $"reference geometry still displayed ({Labels(unexplained)}) — view outlines may measure larger than the geometry and crowd the layout");
+        }
+
+        if (matching.Count > 0)
+        {
+            warnings.Add(
+                $"reference geometry still displayed, as in the captured drawing ({Labels(matching)}) — view outlines may measure larger than the geometry");
+        }
     }
 
     public static string Labels(IEnumerable<DisplayToggle> toggles)
         => string.Join(", ", toggles.Select(toggle => toggle.Label).Distinct());
+
+    /// <summary>
+    /// Whether the record positively says a toggle is shown. One that was
+    /// never recorded is not.
+    /// </summary>
+    private static bool IsShown(IReadOnlyDictionary<DisplayToggle, bool> recorded, DisplayToggle toggle)
+        => recorded.TryGetValue(toggle, out var shown) && shown;
 
     /// <summary>
     /// Whether a captured option is one this feature changes and restores.
@@ -76,7 +111,8 @@
         foreach (var toggle in ReferenceGeometryVisibility.DisplayToggles)
         {
             // A value that is missing or not "True"/"False" is left out, so it reads as never
-            // recorded rather than as false.
+            // recorded rather than as false. Hide relies on this: a leftover toggle with no
+            // readable value keeps the plain warning.
             if (preferences.TryGetValue(KeyOf(toggle), out var value) && bool.TryParse(value, out var state))
             {
                 recorded[toggle] = state;
